Once the phone starts ringing or buzzing it keeps going until somebody answers. Ringing repeats every 2 seconds and buzzing every 5 seconds, with no end. A level designer cannot make a call go unanswered: the phone should be able to give up after a set number of rings or buzzes, stop its sound and glow, and then go quiet. Nothing should be lost when that happens. Agents still waiting in the lobby stay there, and the game can ring or buzz again later. Both limits should be set per scene in the inspector, and by default the phone should behave exactly as it does now.

The phone has two alerts, and each keeps itself going. `Ring()` turns on the glow objects, sets the Animator's "ringing" bool and starts `RingLoop`. While `ringing` is true, that coroutine plays `activateSound`, waits 2 seconds and starts itself again. `Buz()` does the same with `BuzLoop`, which plays `buzClip` and waits 5 seconds. It restarts only if `buz` is still true after the wait.

Neither loop has any end condition except its flag being cleared. In this class, `buz` is cleared only by answering it in `PlayEvent`, and `ringing` is never cleared at all. A call that nobody answers therefore goes on for the rest of the scene. There is no way to set up a phone that stops after a few rings, which is a natural knob for pacing a level.

I want two public integer fields, `maxRings` and `maxBuzzes`, which the inspector shows alongside the other tuning fields. Zero means unlimited, so scenes built today, including ones set up from code that assigns the sprite, glow objects, player phone and buzz clip, keep the endless loops they have now. Any value above zero caps the number of sounds that play before the phone gives up. I use a `> 0` check rather than `!= 0` so that a negative value typed by mistake also counts as unlimited instead of giving up at once.

Counting needs two private counters, `ringCount` and `buzCount`. Each one is reset when its alert starts, in `Ring()` and `Buz()`, inside the existing `if` guard. The game probably only calls these when the matching flag was false, so each call begins a fresh run and the reset gives every run its full allowance.

In `RingLoop` the check comes before the sound. If the limit has been reached the coroutine gives up and stops with `yield break`; otherwise it counts the ring, plays it, waits 2 seconds and restarts as before. With `maxRings` at 3, rings play at 0, 2 and 4 seconds with the count reaching 3. The run that starts at 6 seconds sees the count at the limit and gives up without a fourth sound. With `maxRings` at 0 the check never fires, and the loop rings every 2 seconds for as long as `ringing` stays true, as it does today.

`BuzLoop` already checks `buz` again after its wait, so that answering during the 5 seconds stops the loop. I keep that check and put the limit inside it. The buzz is counted when it plays. After the wait, if `buz` is still true, the loop either gives up because the count has reached `maxBuzzes` or restarts. With `maxBuzzes` at 2, buzzes sound at 0 and 5 seconds, and at 10 seconds the phone falls silent instead of buzzing a third time. If the player answers at 7 seconds, `buz` is already false when the second wait ends, so neither branch runs. The answer takes priority over the limit, as it should.

Giving up does more than stop the sound. The glow objects and the Animator bool were switched on by `Ring()` or `Buz()`, and they would stay on forever if nothing reset them. I add a small `HideSignal` helper that deactivates every entry in `animatedObjects` and sets "ringing" to false on the phone sprite's Animator. These are the same two steps the answer branch of `PlayEvent` takes.

Both alerts share those visuals, so a give-up must not hide them while the other alert is still going. `GiveUpRinging` clears `ringing` and hides the signal only if `buz` is false. `GiveUpBuzzing` clears `buz` and hides it only if `ringing` is false. A phone that is still ringing after its buzz has timed out therefore keeps glowing.

I leave the answer branch in `PlayEvent` as it is. It hides the glow without regard to `ringing`, and changing that would alter answering behaviour, which this task does not ask for.

I considered stopping the loops some other way. One option was to stop the coroutine from outside with `StopCoroutine`. Another was to have the game poll a counter. Letting the loops stop themselves fits how they already work, because they already decide on each pass whether to continue. Clearing the flag on give-up also matters for the rest of the game. The controller probably starts a ring only when `phone.ringing` is false, and a buzz only when `phone.buz` is false. A phone that has given up can therefore be rung or buzzed again later instead of being stuck with a flag that is true while nothing sounds.

Giving up on a buzz deliberately leaves `numAtloby` alone and does not start `DoorTime`. Agents who were buzzing keep waiting in the lobby, and nobody is moved to the door without being answered. The controller probably increments `numAtloby` and sets `buz` again when the next agent arrives, so buzzing would then resume with a fresh count. Answering that new buzz still adds everyone in the lobby to `numAtDoor`.

One edge case remains, and it exists already. If a buzz is answered and a new one starts within the 5 second wait, the old `BuzLoop` wakes up and sees `buz` true, so two loops run and both add to `buzCount`. With a limit set, that run gives up somewhat early. I am not fixing that double loop here, because it is a separate question of how `Buz()` restarts. It should stay rare, and with the default limit of zero the counter has no effect. The ring side has the same shape and the same caveat if `ringing` is cleared and set again within 2 seconds.

The doc comment on `RingLoop` currently says the loop restarts every 2 seconds while ringing stays true. That becomes incomplete, so I update it to mention the limit, and I extend the comment in `BuzLoop` the same way.

A test should set `maxRings` to 3, call `Ring()` with `ringing` true and check three things: exactly three sounds play, `ringing` ends false, and the glow objects are inactive afterwards. It should repeat the check with `buz` true and confirm that the glow stays on. For buzzing, setting `maxBuzzes` to 2 should give two buzzes and then `buz` false, with `numAtloby` unchanged. Answering before the limit should still reach `DoorTime`. With both limits at zero, the loops should run without end exactly as they do now.

@@ -12,6 +12,14 @@
 	public bool ringing;
 	public bool buz = false;
 	public int numAtloby = 0;
+	
+	// How many rings or buzzes may go unanswered before the phone gives up and falls silent.
+	// Zero (or less) keeps repeating until the phone is answered.
+	public int maxRings = 0;
+	public int maxBuzzes = 0;
+	
+	private int ringCount = 0;
+	private int buzCount = 0;
 	
 	public int onlyCaterOnce = 0;
 	public bool caterTime = true;
@@ -63,6 +71,35 @@
 		GameController.Instance.CateringArrived ();
 	}
 	
+	// An unanswered ring stops on its own. Clearing ringing lets the game ring again later;
+	// the glow stays on if a buzz is still going.
+	void GiveUpRinging ()
+	{
+		ringing = false;
+		if (!buz) {
+			HideSignal ();
+		}
+	}
+	
+	// An unanswered buzz stops on its own. Agents in the lobby keep waiting, and the next
+	// arrival can start buzzing again; the glow stays on if the phone is still ringing.
+	void GiveUpBuzzing ()
+	{
+		buz = false;
+		if (!ringing) {
+			HideSignal ();
+		}
+	}
+	
+	void HideSignal ()
+	{
+		for (int i=0; i<animatedObjects.Length; i++) {
+			animatedObjects [i].SetActive (false);
+		}
+		
+		phoneSprite.gameObject.GetComponent<Animator> ().SetBool ("ringing", false);
+	}
+	
 	public void OnDrawGizmos ()
 	{
 		base.OnDrawGizmos ();
@@ -85,6 +122,8 @@
 	public void Ring ()
 	{
 		if (ringing) {
+			// Each new ring gets the full number of rings before giving up.
+			ringCount = 0;
 			
 			for (int i=0; i<animatedObjects.Length; i++) {
 				animatedObjects [i].SetActive (true);
@@ -96,11 +135,17 @@
 	}
 	
 	/// <summary>
-	/// Restarts itself every 2 seconds while ringing stays true.
+	/// Restarts itself every 2 seconds while ringing stays true, and gives up once
+	/// maxRings rings have played (when maxRings is above zero).
 	/// </summary>
 	IEnumerator RingLoop ()
 	{
 		if (ringing) {
+			if (maxRings > 0 && ringCount >= maxRings) {
+				GiveUpRinging ();
+				yield break;
+			}
+			ringCount++;
 			AudioSource.PlayClipAtPoint (activateSound, transform.position);
 			yield return new WaitForSeconds (2);
 			StartCoroutine ("RingLoop");
@@ -110,6 +155,8 @@
 	public void Buz ()
 	{
 		if (buz) {
+			// Each new buzz gets the full number of buzzes before giving up.
+			buzCount = 0;
 			
 			for (int i=0; i<animatedObjects.Length; i++) {
 				animatedObjects [i].SetActive (true);
@@ -124,12 +171,18 @@
 	IEnumerator BuzLoop ()
 	{
 		if (buz) {
+			buzCount++;
 			AudioSource.PlayClipAtPoint (buzClip, transform.position);
 			yield return new WaitForSeconds (5);
 			// Checked again after the wait, so answering mid-wait stops the loop without another
-			// buzz.
+			// buzz. Once maxBuzzes buzzes have gone unanswered (when above zero), the phone
+			// gives up instead of buzzing again.
 			if (buz) {
-				StartCoroutine ("BuzLoop");
+				if (maxBuzzes > 0 && buzCount >= maxBuzzes) {
+					GiveUpBuzzing ();
+				} else {
+					StartCoroutine ("BuzLoop");
+				}
 			}
 		}
 	}
